When the old database is still present and the new one is not, the runtime holds back its own start while the old documents folder is deleted. It launches a shell command and waits up to three seconds for it, even if the folder is already gone. On a device with a large folder, the user pays that delay before the framework begins to connect.

Starting the runtime should not depend on how much the old folder holds. The folder must still be out of the way before the framework starts, and its space may be freed a little later. A clean-up that gets interrupted should be completed on a later start.

The path that matters here is the one from the worker thread's first statement to Framework.Start. RunRuntimeService calls DoDbMigration first, then writes the static settings, updates the directories and only then starts the framework. Everything in that sequence is serial, so any time spent in the migration is added directly to the time before the runtime connects. It is not a loop that runs thousands of times, but it is the one stretch in this service where waiting is felt.

Most of what surrounds the migration is plain assignment. The expensive part is the removal of the old documents folder: Process.Start launches rm with -rf, and WaitForExit(3000) holds the worker until the command finishes or three seconds pass. Creating a process has a cost of its own, and the recursive delete grows with the number of files. Neither is needed for the framework to start; what it needs is that the old folder no longer sits under its old name.

The condition in front of the command looks only at the two expert.db3 files. It never asks whether the documents folder exists. So as long as the old database is there and the new one is not, every start launches rm, including starts where an earlier run has already removed the folder. A single Directory.Exists call answers that question without a process.

The central idea is to separate making the folder disappear from freeing its contents. A rename to a sibling name in the same parent directory does not have to visit the files inside, so its cost does not follow the size of the tree. After it, the old path is gone, which is the state the command leaves behind when it finishes in time. The slow recursive delete can then run on a thread of its own while the framework starts.

I considered simply dropping the WaitForExit call. That would remove the wait, but rm would then be working on the original path while UpdateDirectories and Framework.Start run. If either of them creates that folder again, which I think is probable but would have to check, the command could delete fresh data. The present three-second limit already allows that overlap for a big folder, and leaving out the wait would make it the normal case. Renaming first closes it, because the delete only ever touches the set-aside name.

Two examples make the difference concrete. Suppose only the old database exists and the folder is large enough that rm needs five seconds. Today the worker waits 3000 milliseconds, gives up waiting and carries on while rm is still busy for about two more seconds. With the rename, the worker moves the folder to its .trash name, writes the settings, starts the cleanup thread and reaches Framework.Start with no timed wait; the five seconds or so of deleting happen alongside. Now suppose the same databases but no documents folder: today a process is launched and awaited for nothing, whereas the existence check now skips both the rename and the command. If the new database already exists, the migration does nothing in either form.

A rename can fail. The set-aside name may still be occupied by an unfinished cleanup, or the parent directory may refuse the change. In those cases I keep the present command with its three-second limit as the fallback, so the worst case is what happens today rather than a folder left in place. Trying rm still makes sense when the parent is not writable, since it may be able to empty the folder even if it cannot remove the folder itself. The existing catch around the migration stays, so a failure there still does not prevent the runtime from starting.

Deferring the delete brings one new obligation. If the process dies halfway, the set-aside folder stays on disk, and by the next start the new database probably exists, so the migration condition is false. The cleanup therefore cannot hang on that condition. It checks for the set-aside folder itself on every start, which costs one existence check when there is nothing to do and creates no thread in that case. A leftover from an interrupted run is picked up that way.

I start the cleanup after UpdateDirectories and immediately before Framework.Start. Putting it after Framework.Start would be tempting, to keep the disk quiet during startup, but that call may block for as long as the runtime runs, and then the folder would never be deleted. The lowest thread priority is a hint that the framework should go first. I spell it out as System.Threading.ThreadPriority because the Android OS namespace has an enum with the same short name.

The service can be stopped and started again within one process while a delete is still in progress. Two threads walking the same tree would trip over each other's missing files and might both give up early. A static lock makes the second wait, and it checks again for the folder once it holds the lock, so it usually finds nothing left. The delete method is static as well, so a long cleanup does not keep a service instance alive that has already been destroyed.

Directory.Delete stops at an entry it cannot remove, whereas rm -rf moves on to the others. I accept that, because the failure is swallowed, the remains sit under a name that should mean nothing to the runtime, and the next start tries again. The visible difference is that disk space is released a little later than before, and a .trash folder can exist for a while next to the old location. The broadcast constants that the settings screen uses to announce start and stop are left as they are.

Tests should work against a temporary directory or a device with prepared folders. With only the old database and a filled documents folder, the old path must be gone before Framework.Start is reached and the set-aside folder must vanish soon after. With the set-aside name already occupied, the command must still clear the documents folder. With a leftover and the new database present, a start must remove the leftover. With no documents folder, no process may be launched. The two comments that describe the removal on this path also have to be corrected.

@@ -2,8 +2,9 @@
  * Runs the runtime framework inside a sticky foreground service. OnStartCommand treats a null
  * intent or the start action as a start request: it shows the ongoing notification, passes the
  * partial wake lock to the cache's on/off helper with true, and launches RunRuntimeService on a
- * new thread. That thread may remove an old documents folder, sets static framework and storage
- * settings, and then calls Framework.Start. The stop action, or OnDestroy, stops the framework if
+ * new thread. That thread may move an old documents folder aside, sets static framework and
+ * storage settings, leaves deleting the moved folder to a low-priority cleanup thread, and then
+ * calls Framework.Start. The stop action, or OnDestroy, stops the framework if
  * it was started, leaves the foreground and stops the service. The serviceRunning flag stops
  * repeated start intents from launching a second thread while a run is active.
  */
@@ -42,12 +43,22 @@
         public const string STARTSTOP_NOTIFICATION_ACTION = "com.torvonix.notification.STARTSTOP";
         public const string WAKE_LOCK_KEY = "TORVONIX_RUNTIME_SERVICE";
 
+        private const string OLD_DOCUMENTS_PATH = "/data/media/0/Android/data/com.torvonix.runtime/files/Documents";
+        /// <summary>
+        /// Sibling of the old documents folder, so moving the folder here is a plain rename whose
+        /// cost does not depend on the number of files in it.
+        /// </summary>
+        private const string DOCUMENTS_TRASH_PATH = OLD_DOCUMENTS_PATH + ".trash";
+
         /// <summary>
         /// Created once in OnCreate as a partial lock, which keeps the CPU running while the screen
         /// is off. It is handed to the cache with true when a start request is handled and with
         /// false in OnDestroy.
         /// </summary>
         private PowerManager.WakeLock wakeLock;
+
+        // Static, because a cleanup can outlive the service instance that started it.
+        private static readonly object cleanupLock = new object();
 
         private Thread _servicetThread;
         /// <summary>
@@ -118,8 +129,9 @@
 
         private void RunRuntimeService()
         {
-            // Runs on the worker thread, so the shell command and the framework setup stay off the
-            // main thread.
+            // Runs on the worker thread, so the file system work and the framework setup stay off
+            // the main thread. Everything before Framework.Start delays the runtime, so the
+            // migration normally just renames the old folder and leaves the deleting for later.
             DoDbMigration();
 
             // All static settings are written before Framework.Start. The version gets the
@@ -134,6 +146,9 @@
             FlashMfc.BackupVolumeName = FlashMfc.BackupVolume;
             FlashMfc.UpdateDirectories();
 
+            // Started before Framework.Start, which may not return while the runtime is active.
+            StartDocumentsCleanup();
+
             //Now I am connecting...
             Framework.Start(new ProcessDataOnline(Framework.Version), this);
 
@@ -147,11 +162,60 @@
                 //2. Neue Db-Lokation nicht vorhanden
                 if (!System.IO.File.Exists(FlashMfc.InternalStorage + "expert.db3") && System.IO.File.Exists("/data/data/com.torvonix.runtime/databases/expert.db3"))
                 {
-                    using (Process process = Process.Start("rm", "-rf /data/media/0/Android/data/com.torvonix.runtime/files/Documents"))
-                        process.WaitForExit(3000);
+                    // The shell command is only the fallback for a folder that cannot be renamed.
+                    if (System.IO.Directory.Exists(OLD_DOCUMENTS_PATH) && !TryMoveDocumentsAside())
+                    {
+                        using (Process process = Process.Start("rm", "-rf " + OLD_DOCUMENTS_PATH))
+                            process.WaitForExit(3000);
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        private bool TryMoveDocumentsAside()
+        {
+            try
+            {
+                // Throws if an unfinished cleanup still occupies the target.
+                System.IO.Directory.Move(OLD_DOCUMENTS_PATH, DOCUMENTS_TRASH_PATH);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the moved folder in the background. This is checked on every start, so a cleanup
+        /// that was interrupted earlier is picked up again.
+        /// </summary>
+        private void StartDocumentsCleanup()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(DOCUMENTS_TRASH_PATH)) return;
+
+                var cleanupThread = new Thread(DeleteDocumentsTrash);
+                cleanupThread.IsBackground = true;
+                cleanupThread.Priority = System.Threading.ThreadPriority.Lowest;
+                cleanupThread.Start();
+            }
+            catch (Exception) { }
+        }
+
+        private static void DeleteDocumentsTrash()
+        {
+            lock (cleanupLock)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(DOCUMENTS_TRASH_PATH))
+                        System.IO.Directory.Delete(DOCUMENTS_TRASH_PATH, true);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
